The physics tests only ever exercise motion to the right: a body clipping against a wall on its right, a crossing body running rightward through another, a runner leaving through the right edge of the room, a pusher shoving a crate rightward into a wall, a blast throwing a block rightward, and push forces set on a block's left or right side but only tested against rightward moves. A sign error or a missed edge in leftward handling would go unnoticed. Add mirrored leftward cases with the same geometry, so both directions of movement, clipping, room leaving, pushing and blasting are pinned down.

Every scenario in these tests runs in one direction. The first test sends the body right with SetVelocityVector(512, 0) and checks that its DynamicObstructionRect.Right meets the wall's Left. The second moves crossing and runner with positive x velocities and keeps only the LeavingRoom events whose direction is Directions.Right. The third calls TryMove(Directions.Right, ...) for every push and puts the bomb to the left of the faller, so the blast throws it rightward. The fourth sets push forces on both sides, but its TryMove calls on weak are all rightward. Collision code in a tile engine usually has separate branches per side: one compares the mover's right edge with an obstacle's left edge, the other compares left with right, and the clamp and the zeroing of VelocityX happen in each. Right now half of those branches are never run by a test.

I want every claim the tests make about rightward behaviour to also be made, with the same numbers, about leftward behaviour. The easiest way to keep the new expectations honest is to mirror the existing geometry exactly, so that each leftward case covers the same distances as its rightward twin. Then, if the engine treats both sides alike, the same frame counts are enough and the same end positions follow.

For wall clipping I add a separate test instead of sending the existing body back left. In the first test the body ends with its right edge on the wall at 192. A return trip to a wall on the far left would cover a much longer distance than the 88 pixels the rightward run covers, and I have no basis for saying that 60 frames at 512 would be enough. A fresh world keeps the distance at 88: the wall tile sits at column 2 of row 12, so its centre is 2 * 16 + 8 = 40 and its right edge is 48, and the body starts above floor[8], whose centre is 136, exactly 88 from that edge. This matches the original, where 104 is 88 short of 192. The new test checks the same things as the original: the body falls, floor[8] supports it, its bottom is at 208 and VelocityY is zero. After SetVelocityVector(-512, 0) and 60 frames its Left equals the wall's Right, VelocityX is zero and it is still on the floor.

Adding the left wall to the first test itself would be riskier. That test also puts a block at x 24 and a faller at x 56 on the left side of the room. A wall at column 2 (x 32 to 48) would sit right next to where the faller drops, so I keep the existing test as it is.

In the second test the world is wide enough to hold mirrored pairs beside the existing ones. Crossing starts at 300 and other at 330, with crossing moving right at 256 * 2. The mirror is a left crossing at 250 moving left at the same speed toward a left target at 220. They share y 100 with the original pair, but they start left of crossing and move away from it, so the two pairs cannot interfere. Its intersections go into their own list so the existing Assert.Contains(other, intersections) keeps its meaning. The runner starts 20 pixels from the right edge of the 400-wide room. The left runner starts 20 pixels from the left edge at x 20 and records only events with Directions.Left. I put it at y 80 so it does not share a row with runner at y 50. Both new bodies have AffectedByGravity set to false like their twins.

I also check that the bouncer is clear of the new bodies. It starts at x 60 and only moves vertically. The left runner starts at 20 and moves away from it. The left crossing starts at 250 and, even if it travels as far as 120 pixels in 60 frames, stays well right of 60. So the bounce check is not disturbed.

The new assertions in the second test mirror the old ones. The left target is in the left intersection list. The first leftward leaving event is PartiallyLeavingRoom and the last is CompletelyLeftRoom. The new velocities are set on the same frame as the existing ones, right after the first Step(1), so both runners have the same 60-frame loop to get out.

For the kinematic pushing test I also write a separate mirrored test. The original has the pusher at 88, the crate at 104 and the wall tile at column 9, whose left edge is 144. Between the crate's right edge at 112 and the wall there are 32 pixels. In the mirror the wall is at column 15, centre 248, right edge 256. The crate starts at 18 * 16 + 8 = 296, with its left edge 288 also 32 pixels from the wall, and the pusher one tile further right at 312.

Here is one input under both directions. With TryMove(Directions.Right, 256, 0, 20) and ten frames, the original goes from 88 and 104 to 96 and 112. With TryMove(Directions.Left, 256, 0, 20), the mirrored pair should go from 312 and 296 to 304 and 288. After the refusal at push force 50 and the six TryMove-and-step rounds at force 10, the original crate rests with its right edge at 144, so its centre is 136 and the pusher's is 120. The mirrored crate should rest with its left edge at 256, so its centre is 264 and the pusher's is 280. The refusal check with SetPushForce(50) uses the non-directional overload, so it carries over unchanged.

The faller and the bomb in that test mirror too. The original faller starts at 232, lands at y 200 and is pushed from 232 to 240 by a bomb at 216. In the mirror the faller is at 5 * 16 + 8 = 88, far from the pushing at 256 and beyond. The bomb is at 104, one tile to its right, and the faller should end at 80. That checks that the blast direction comes from the relative position of bomb and block, not from a fixed sign.

The fourth test is about push-force sides, and its gaps are the most direct. SetPushForce(Directions.Right, 30) on weak is only tested against rightward TryMove. SetPushForce(Directions.Left, 29) on crate is tested as refusing a rightward push of 29 and allowing 30. Nothing tests a force on the right side refusing a leftward push. I add two more blocks before the first Step: one at 152, whose left neighbour cells are free, and one at 104. Neither touches weak and crate, which span roughly 32 to 64. The one at 152 gets force 30 on its left and must refuse TryMove(Directions.Left, ..., 20) and accept 30. The one at 104 gets force 29 on its right and must refuse a leftward push of 29, allow 30, and not refuse a rightward push of 11.

I considered giving the existing crate a right-side force as well. But its left side already holds 29, so a leftward push of 11 could no longer be expected to pass, and the check would lose its point. A separate block keeps each side's check isolated.

The final check in the fourth test says a non-moving block refuses a leftward push of 9999. I add the rightward counterpart on a fresh tile at column 22. Calling Row(20, 20, 12) again would stack a second tile on the first. I update the comment there to say the refusal holds from either side.

No existing check is removed or loosened, and the existing tests keep their names and flow. The only change inside them is the extra bodies and blocks, each placed where it cannot touch the original scenario. The comments I add state the mirrored coordinates, as the existing comments do, so each expected number can be traced back to tile arithmetic.

@@ -47,6 +47,37 @@
                 var faller = world.AddBody(56, 100);
                 world.Step(60);
                 Assert.Equal(208, faller.DynamicObstructionRect.Bottom);
+            });
+        }
+
+        [Fact]
+        public void DynamicBodyMovingLeftClipsAgainstAWallOnItsLeft()
+        {
+            TestGame.Do(g =>
+            {
+                var world = new World();
+                var floor = world.Row(0, 24, 13);
+                // A single wall tile at x 40 on row 12 stands on the floor, to the left of the
+                // body. Its right edge is at 48.
+                var wall = world.Row(2, 2, 12)[0];
+                // The body starts above floor[8], whose centre is 8 * 16 + 8 = 136. That is 88
+                // from the wall's right edge, as 104 is 88 from the rightward wall's left edge.
+                var body = world.AddBody(136, 100);
+                world.Step(10);
+                Assert.True(body.YScreenPixels > 100);
+
+                world.Step(60);
+                Assert.Same(floor[8].KinematicBody, body.SupportingBody);
+                Assert.Equal(208, body.DynamicObstructionRect.Bottom);
+                Assert.Equal(0, body.VelocityY);
+
+                // The body moves left until the wall's right edge stops it. VelocityX is then
+                // zeroed and the body stays on the floor.
+                body.SetVelocityVector(-512, 0);
+                world.Step(60);
+                Assert.Equal(wall.Body.DynamicObstructionRect.Right, body.DynamicObstructionRect.Left);
+                Assert.Equal(0, body.VelocityX);
+                Assert.Equal(208, body.DynamicObstructionRect.Bottom);
             });
         }
 
@@ -69,16 +100,31 @@
                 crossing.IntersectionDetected += (moving, collided, d) => intersections.Add(collided);
                 var other = world.AddBody(330, 100);
                 other.AffectedByGravity = false;
+                // The left pair mirrors them: leftCrossing's leftward run passes through leftOther.
+                var leftIntersections = new List<Body>();
+                var leftCrossing = world.AddBody(250, 100);
+                leftCrossing.AffectedByGravity = false;
+                leftCrossing.IntersectionDetected += (moving, collided, d) => leftIntersections.Add(collided);
+                var leftOther = world.AddBody(220, 100);
+                leftOther.AffectedByGravity = false;
                 var leaving = new List<RoomBoundsState>();
                 // The runner starts 20 pixels from the right edge of the 400-wide room. Only
                 // rightward leaving events are kept.
                 var runner = world.AddBody(380, 50);
                 runner.AffectedByGravity = false;
                 runner.LeavingRoom += (b, state, d) => { if (d == Directions.Right) leaving.Add(state); };
+                var leftLeaving = new List<RoomBoundsState>();
+                // The left runner starts 20 pixels from the left edge. Only leftward leaving
+                // events are kept.
+                var leftRunner = world.AddBody(20, 80);
+                leftRunner.AffectedByGravity = false;
+                leftRunner.LeavingRoom += (b, state, d) => { if (d == Directions.Left) leftLeaving.Add(state); };
                 world.Step(1);
 
                 crossing.SetVelocityVector(256 * 2, 0);
                 runner.SetVelocityVector(256 * 4, 0);
+                leftCrossing.SetVelocityVector(-256 * 2, 0);
+                leftRunner.SetVelocityVector(-256 * 4, 0);
                 bool bounced = false;
                 for (int i = 0; i < 60; i++)
                 {
@@ -93,6 +139,10 @@
                 // The first rightward event is a partial exit and the last a complete one.
                 Assert.Equal(RoomBoundsState.PartiallyLeavingRoom, leaving[0]);
                 Assert.Equal(RoomBoundsState.CompletelyLeftRoom, leaving[leaving.Count - 1]);
+                Assert.Contains(leftOther, leftIntersections);
+                // Leaving through the left edge follows the same order.
+                Assert.Equal(RoomBoundsState.PartiallyLeavingRoom, leftLeaving[0]);
+                Assert.Equal(RoomBoundsState.CompletelyLeftRoom, leftLeaving[leftLeaving.Count - 1]);
             });
         }
 
@@ -149,6 +199,58 @@
         }
 
         [Fact]
+        public void KinematicsPushLeftStopAtAWallOnTheLeftAndAreBlastedLeft()
+        {
+            TestGame.Do(g =>
+            {
+                var world = new World();
+                world.Row(0, 24, 13);
+                // A single tile at x 248 on row 12 has its right edge at 256, where the crate
+                // stops.
+                var wall = world.Row(15, 15, 12)[0];
+                var pusher = world.Add(new Block(BodyTypes.MovingKinematic), 19 * 16 + 8, 200);
+                var crate = world.Add(new Block(BodyTypes.MovingKinematic), 18 * 16 + 8, 200);
+                var faller = world.Add(new Block(BodyTypes.MovingKinematic), 5 * 16 + 8, 104);
+                faller.Body.AffectedByGravity = true;
+                world.Step(1);
+
+                Assert.True(pusher.KinematicBody.TryMove(Directions.Left, 256, 0, 20));
+                world.Step(10);
+                // Ten frames move the pusher and the crate 8 pixels each: 312 to 304 and 296 to 288.
+                Assert.Equal(304, pusher.Body.XScreenPixels);
+                Assert.Equal(288, crate.Body.XScreenPixels);
+
+                crate.KinematicBody.SetPushForce(50);
+                // A crate push force of 50 is above the 20 offered, so the move is refused. At 10
+                // the crate gives way.
+                Assert.False(pusher.KinematicBody.TryMove(Directions.Left, 256, 0, 20));
+                crate.KinematicBody.SetPushForce(10);
+                for (int i = 0; i < 6; i++)
+                {
+                    pusher.KinematicBody.TryMove(Directions.Left, 256, 0, 20);
+                    world.Step(10);
+                }
+                Assert.Equal(wall.Body.DynamicObstructionRect.Right, crate.Body.DynamicObstructionRect.Left);
+                // The crate's left edge at 256 puts its centre at 264, and the pusher one tile
+                // back at 280.
+                Assert.Equal(280, pusher.Body.XScreenPixels);
+
+                world.Step(60);
+                // A centre of 200 is 8 above the floor top at 208.
+                Assert.Equal(200, faller.Body.YScreenPixels);
+                Assert.True(faller.KinematicBody.IsSupported);
+
+                // The bomb body sits one tile right of the faller. The blast moves the faller 8
+                // pixels left, from 88 to 80.
+                var bomb = world.AddBody(5 * 16 + 8 + 16, 200);
+                world.Step(1);
+                world.Collision.Blast(bomb);
+                world.Step(10);
+                Assert.Equal(5 * 16 + 8 - 8, faller.Body.XScreenPixels);
+            });
+        }
+
+        [Fact]
         public void PushForcesDecideWhoMoves()
         {
             TestGame.Do(g =>
@@ -157,6 +259,10 @@
                 world.Row(0, 24, 13);
                 var weak = world.Add(new Block(BodyTypes.MovingKinematic), 40, 200);
                 var crate = world.Add(new Block(BodyTypes.MovingKinematic), 56, 200);
+                // The mirrored pair stands apart from weak and crate, with free cells to the left
+                // of weakLeft.
+                var weakLeft = world.Add(new Block(BodyTypes.MovingKinematic), 152, 200);
+                var crateLeft = world.Add(new Block(BodyTypes.MovingKinematic), 104, 200);
                 world.Step(1);
 
                 weak.KinematicBody.SetPushForce(Directions.Right, 30);
@@ -170,8 +276,21 @@
                 Assert.True(crate.KinematicBody.CannotBePushedBy(Directions.Right, 29));
                 Assert.False(crate.KinematicBody.CannotBePushedBy(Directions.Right, 30));
                 Assert.False(crate.KinematicBody.CannotBePushedBy(Directions.Left, 11));
-                // A non-moving block refuses any push, even 9999.
+                // A non-moving block refuses any push from either side, even 9999.
                 Assert.True(world.Row(20, 20, 12)[0].KinematicBody.CannotBePushedBy(Directions.Left, 9999));
+                Assert.True(world.Row(22, 22, 12)[0].KinematicBody.CannotBePushedBy(Directions.Right, 9999));
+
+                weakLeft.KinematicBody.SetPushForce(Directions.Left, 30);
+                // With 30 set on its left side, weakLeft moves left only when TryMove offers 30.
+                Assert.False(weakLeft.KinematicBody.TryMove(Directions.Left, 256, 0, 20));
+                Assert.True(weakLeft.KinematicBody.TryMove(Directions.Left, 256, 0, 30));
+
+                crateLeft.KinematicBody.SetPushForce(Directions.Right, 29);
+                // A force of 29 on the right side refuses a leftward push of 29 but not one of 30,
+                // and does not refuse a rightward push of 11.
+                Assert.True(crateLeft.KinematicBody.CannotBePushedBy(Directions.Left, 29));
+                Assert.False(crateLeft.KinematicBody.CannotBePushedBy(Directions.Left, 30));
+                Assert.False(crateLeft.KinematicBody.CannotBePushedBy(Directions.Right, 11));
             });
         }
     }
